Folder listing responses and supported cloud provider entries print only their class name when they are logged or inspected. That hides which folder a listing belongs to and whether its item list is missing or just empty. Both should render their actual contents for troubleshooting.

Both classes are pure property bags with no ToString override. Anything that writes one to a log or interpolates it into a message gets the full type name and nothing else, for example "CloudConnectAgentApp.Models.GetFolderDataResponseModel". For GetFolderDataResponseModel that hides exactly what matters when a listing looks wrong. items starts null rather than empty, and totalCount and totalAvailableItems are separate counts that nothing ties to the list. SupportedCloudProviderResponseModel has a similar gap. ScanToRoot is a bool? initialised to false, so a log has to tell false apart from an explicit null.

I want each object to describe itself, so every log site gets the same picture without building it by hand. A summary helper in a controller would also work, but the folder and provider controllers would probably each grow their own copy. The model knows its own fields best. Serializing the whole object to JSON for logs would dump every FolderDataModel in a listing, which is too noisy, so the folder summary reports only the item count. I leave type out of the provider summary because that class has no type property.

For items, a null list prints "null" and a list prints its Count, so the null-versus-empty question shows up directly. ScanToRoot prints its value when HasValue is true and "null" otherwise. Serialization uses the properties, not ToString, so the JSON sent to clients stays the same. No property, default or name changes, so the controllers that fill these objects are unaffected. A test should pin down that a fresh GetFolderDataResponseModel renders "GetFolderDataResponseModel type=, parentId=, items=null, totalCount=0, totalAvailableItems=0". The same object with an empty list should show items=0.

Take a default SupportedCloudProviderResponseModel. Today it prints the fully qualified type name. Afterwards it prints "SupportedCloudProviderResponseModel Id=, CloudProvider=, ServiceType=, ScanToRoot=False". With ScanToRoot set to null the last field reads "ScanToRoot=null". A folder listing with parentId "abc", three items and totalCount 10 would read "...parentId=abc, items=3, totalCount=10, ...".

@@ -125,6 +125,15 @@
         /// Nullable but initialized to false, so it reads null only when explicitly assigned null.
         /// </summary>
         public bool? ScanToRoot { get; set; } = false;
+
+        /// <summary>
+        /// Summarizes the provider for log output, showing ScanToRoot as null when it has no value.
+        /// </summary>
+        public override string ToString()
+        {
+            string scanToRoot = ScanToRoot.HasValue ? ScanToRoot.Value.ToString() : "null";
+            return $"{nameof(SupportedCloudProviderResponseModel)} Id={Id}, CloudProvider={CloudProvider}, ServiceType={ServiceType}, ScanToRoot={scanToRoot}";
+        }
     }
 
     public class GetFolderDataResponseModel
@@ -138,6 +147,15 @@
         /// </summary>
         public int totalCount { get; set; } = 0;
         public int totalAvailableItems { get; set; } = 0;
+
+        /// <summary>
+        /// Summarizes the listing for log output, distinguishing a null items list from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            string itemCount = items == null ? "null" : items.Count.ToString();
+            return $"{nameof(GetFolderDataResponseModel)} type={type}, parentId={parentId}, items={itemCount}, totalCount={totalCount}, totalAvailableItems={totalAvailableItems}";
+        }
     }
 
     public class OkUpdateUserInfoResponseModel
